The gold-card result screen repeats itself in a few places. The same activity lookup is written out twice in a row: once when polling and again when the result is shown. `showResult` then re-checks values its only caller has just checked. The percent animation is an open `while (true)` loop with a `break`, which hides how many half-second waits it makes. The label and texture are shown and hidden as a pair in two separate spots.

I want this flow to read directly and keep its current behaviour exactly. That covers timing, which objects end up active, and the card and text shown.

Today `Update` runs when `m_bWatingResult` is set. It looks up the activity with `Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID) as SYSActivityGoldCard`. Two nested `if` blocks then check the activity and its result. When both are there, it stores the result, calls `DeleteResult`, clears the flag and calls `showResult()`. `showResult` starts by checking `m_kResult` for null and then runs the same lookup expression again, with its own null check. Both checks are dead on the only path that reaches them. `m_kResult` has just been set to a non-null result, and the activity was non-null one line earlier in the same frame with the same `m_nActivityID`. `showResult` is private and only `Update` calls it.

I want `Update` to pass the activity it already holds into `showResult`, and I want to drop the repeated guards. The cast expression is long and tied to a field, so I'll put it behind a small private `getActivity()` accessor. It then exists in one spelling rather than two. In `Update` I'll also turn the nested `if` blocks into early returns, so the successful path is no longer three levels deep. The comment about deleting the result stays next to `DeleteResult`.

I could keep `showResult()` parameterless and only share the lookup through the accessor. That would still look up the same activity twice per result, and the null check would still read as if the activity might vanish between two lines. Passing the object makes the dependency explicit instead. Nothing outside the class calls `showResult`, so changing its signature is safe. The public surface that `UIActivityGoldCard` uses stays exactly as it is: `Init()` and `WaitResult(int)`.

The coroutine is the less obvious part. The current loop yields `WaitForSeconds(0.5f)` first and then either steps or breaks. So every run ends with one extra wait that does no stepping before the buttons appear. For an original of 40 and a current of 43, it waits, shows 41, waits, shows 42, waits, shows 43, and waits once more before it breaks. That makes four waits, about two seconds, and the comment above the loop says the same. If the current value is not above the original, for example 60 and 50, it waits once and stops.

I'll write this as a counted `for` loop from `nOriPercent + 1` up to and including `nCurPercent`. Each pass waits and then displays the new value, and a single trailing `WaitForSeconds(0.5f)` follows the loop. For 40 to 43 the loop runs for 41, 42 and 43, which is three waits, and the trailing wait brings it to four. The displayed values and the timing are identical. For 60 to 50 the loop body never runs, only the trailing wait happens, and 60 stays on screen as before. For 100 to 100 it is the same: one wait, then the final state. I'll update the comment so it names the trailing wait explicitly, because the old wording about the fourth wait "ending the loop" would no longer match.

The end of the coroutine picks between two sets of button and panel states on `nCurPercent >= 100`. I'll move that into a private `showOutcome(bool bComplete)`. The coroutine then ends with one call, and the branching logic sits in an ordinary method that is easy to read. Both branches set `m_kGotDesc` to the flag's value (true when complete, false otherwise) and `m_kContinueBtn` to its opposite, so those two become unconditional assignments from the flag. The remaining parts are not symmetric. Only the complete branch hides the percent pair and enables `m_kConfirm`, and only the other branch enables `m_kChangeBtn`. I'll keep exactly that asymmetry. I won't start hiding confirm in the incomplete case or touching change in the complete case. Doing so would be a behaviour change that nobody asked for.

The label and texture are toggled together in `showResult` (both on) and in the complete branch (both off). A `setPercentVisible(bool)` helper next to `setPercentDisplay` covers both spots. One helper decides what the percent shows, and the other decides whether it is shown.

The first edge case is the order of `SetActive` calls in the complete branch. It becomes description, continue, label, texture, confirm, where before it was description, texture, label, confirm, continue. These are separate objects, and each one ends in the same state. I don't expect anything here to depend on the order of their enable and disable callbacks, though that is worth a glance in the scene. The second is a result that arrives while the activity is null. It still stays pending and is retried next frame, because `Update` returns before touching `m_bWatingResult`. The third is `Init` being called more than once: it still adds another card view and another set of handlers. I'm leaving that alone, since it is outside what this cleanup is about.

A test should pin down the sequence of values passed to `setPercentDisplay` and the number of half-second waits. For 40 to 43 that is 40, 41, 42 and 43 with four waits. For 60 to 50 it is 60 alone with one wait. For 97 to 100 it is 97 through 100 with four waits, followed by the complete state. For each case the test should also check the final active flags of description, continue, change, confirm, label and texture, against both the complete and the incomplete outcome.

The result is the same screen with the same animation. The activity lookup and the percent toggle each live in one place, and the loop states its bounds openly.

@@ -82,19 +82,23 @@
             return;
         }
 
-        SYSActivityGoldCard kActivity = Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID) as SYSActivityGoldCard;
-        if (kActivity != null)
+        SYSActivityGoldCard kActivity = getActivity();
+        if (kActivity == null)
         {
-            GoldCardResult kResult = kActivity.GetResult();
-            if (kResult != null)
-            {
-                m_kResult = kResult;
-                // The result is deleted from the activity so it is not picked up a second time.
-                kActivity.DeleteResult();
-                m_bWatingResult = false;
-                showResult();
-            }
+            return;
         }
+
+        GoldCardResult kResult = kActivity.GetResult();
+        if (kResult == null)
+        {
+            return;
+        }
+
+        m_kResult = kResult;
+        // The result is deleted from the activity so it is not picked up a second time.
+        kActivity.DeleteResult();
+        m_bWatingResult = false;
+        showResult(kActivity);
         
     }
 
@@ -104,26 +108,21 @@
         m_bWatingResult = true;
     }
 
-    void showResult()
+    SYSActivityGoldCard getActivity()
     {
-        if (m_kResult == null)
-        {
-            return;
-        }
+        return Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID) as SYSActivityGoldCard;
+    }
 
-        SYSActivityGoldCard kActivity = Singleton<SYSActivitySystem>.Instance().GetAcivity(m_nActivityID) as SYSActivityGoldCard;
-        if (kActivity == null)
-        {
-            return;
-        }
+    // Called by Update with the activity it just took m_kResult from; both are non-null here.
+    void showResult(SYSActivityGoldCard kActivity)
+    {
 
         int nCsvId = kActivity.GetCardCsvID(m_kResult.m_nCardIndex);
         Card kCard = new Card(nCsvId, 1, 0);
         m_kGotCard.SetReomoteCard(kCard);
         m_kGotCard.gameObject.SetActive(true);
 
-        m_lblGotPercent.gameObject.SetActive(true);
-        m_kGotPercentTex.gameObject.SetActive(true);
+        setPercentVisible(true);
 
         m_lblGetDesc.text = ConstString.CongratulationsToGet + kCard.Name();
 
@@ -141,42 +140,36 @@
 
         yield return null;
 
-        int nCurAnimPercent = nOriPercent;
-
-        while (true)
+        // Raises the percent by one every half second, then waits once more before showing the
+        // outcome. Example: from 40 to 43 it shows 41, 42 and 43, and the trailing wait makes four
+        // waits, about 2 seconds in all. If the current value is not above the original, only the
+        // trailing wait happens.
+        for (int nAnimPercent = nOriPercent + 1; nAnimPercent <= nCurPercent; ++nAnimPercent)
         {
-            // Raises the percent by one every half second. Example: from 40 to 43 it shows 41, 42
-            // and 43, and the fourth wait ends the loop, about 2 seconds in all. If the current
-            // value is not above the original, it waits once and stops.
             yield return new WaitForSeconds(0.5f);
-
-            if (nCurAnimPercent < nCurPercent)
-            {
-                ++nCurAnimPercent;
-                setPercentDisplay(nCurAnimPercent);
-            }
-            else
-            {
-                break;
-            }
+            setPercentDisplay(nAnimPercent);
         }
 
-        // At 100 or more, the percent display is swapped for the got description and only confirm
-        // is offered. Below that, change and continue are shown.
-        if (nCurPercent >= 100)
+        yield return new WaitForSeconds(0.5f);
+
+        showOutcome(nCurPercent >= 100);
+    }
+
+    void showOutcome(bool bComplete)
+    {
+        // When complete (100 or more), the percent display is swapped for the got description and
+        // only confirm is offered. Otherwise change and continue are shown.
+        m_kGotDesc.SetActive(bComplete);
+        m_kContinueBtn.SetActive(!bComplete);
+
+        if (bComplete)
         {
-            m_kGotDesc.SetActive(true);
-            m_kGotPercentTex.gameObject.SetActive(false);
-            m_lblGotPercent.gameObject.SetActive(false);
-
+            setPercentVisible(false);
             m_kConfirm.SetActive(true);
-            m_kContinueBtn.SetActive(false);
         }
         else
         {
-            m_kGotDesc.SetActive(false);
             m_kChangeBtn.SetActive(true);
-            m_kContinueBtn.SetActive(true);
         }
     }
 
@@ -186,4 +179,10 @@
         // The shader cutoff follows the percent: for example, 75 sets _AlphaCutoff to 0.75.
         m_kGotPercentTex.material.SetFloat("_AlphaCutoff", nPercent / 100f);
     }
+
+    void setPercentVisible(bool bVisible)
+    {
+        m_lblGotPercent.gameObject.SetActive(bVisible);
+        m_kGotPercentTex.gameObject.SetActive(bVisible);
+    }
 }
